In the component separation descriptor, the MappingScope and SeparatedComponentIrefs properties each repeat the same set-up statements, including identical lower multiplicity and life cycle values. This hides the few things that really differ and makes it easy to miss a field on one of them. State the shared set-up only once. The resulting descriptor must stay exactly the same: names, texts, order, multiplicities and element type.

The getter builds two property descriptors with the same sequence of statements. Each one calls AddNew on the PropertyDescriptors list, then assigns Name, XsdName, QualifiedName, Description, LowerMultiplicity, UpperMultiplicity and LifeCycleStatus. Of these, LowerMultiplicity is 0 and LifeCycleStatus is "valid" in both blocks. The real differences are the four strings, the upper bound, and the element type that only SeparatedComponentIrefs receives. Because every assignment repeats a long local name, those differences are hard to pick out, and nothing would point to a field forgotten in one block.

I move the common part into a private static method, AddOptionalProperty, which takes the four strings, creates the entry, fills it and returns it. The word optional fits because the method fixes the lower bound at 0, and both properties have that bound. I leave UpperMultiplicity at the call sites. It is the value that distinguishes a single scope from a capped list, and an unnamed number at the end of four string arguments would read worse than an assignment with its name. Keeping it there also means I need not commit to a parameter type for a property whose declaration lives elsewhere. A loop over a table of values would be another route, but with two entries, one of which needs an extra TypeDescriptors.Add, it would cost more than it saves.

The results do not move. For MappingScope, the present lines give XsdName "MAPPING-SCOPE", QualifiedName "ComponentSeparation.mappingScope", bounds 0 and 1, and status "valid"; the new call gives the same values, with only the 1 assigned outside the method. For SeparatedComponentIrefs, both versions give "SEPARATED-COMPONENT-IREFS", "ComponentSeparation.separatedComponent", bounds 0 and 2, and the one type descriptor from IComponentInSystemInstanceRefHelper. MappingScope is still appended first, which matters to anyone indexing by position, as the existing comment warns.

One internal ordering does shift. The lower bound and life cycle status of SeparatedComponentIrefs are now set before IComponentInSystemInstanceRefHelper.TypeDescriptor is read, not after. If that read leads back into this getter, the half-built entry is slightly more complete than today, which is harmless; the finished descriptor is the same. The method works on the _typeDescriptor field, which the present lines already dereference at this point, so it needs no further argument. The comment about lower 0 has to change too, because that value is no longer assigned beside it.

The ComponentSeparation class fetches both entries from this descriptor by the names "MappingScope" and "SeparatedComponentIrefs" and adds them to its own list, so the two Name values must survive letter for letter. A test should pin down that there are exactly two entries in the present order, check all the strings and both bounds of each, confirm that "valid" is set on both, and confirm that SeparatedComponentIrefs holds the shared instance reference descriptor. Reading TypeDescriptor a second time and still finding two entries would be a useful extra check.

@@ -57,39 +57,51 @@
 				_typeDescriptor.RealizedInterfaceDescriptors.Add(IHasVariationPointHelper.TypeDescriptor);
 				// PropertyDescriptors
 
-				IPropertyDescriptor pMappingScope0 = _typeDescriptor.PropertyDescriptors.AddNew();
 				// MappingScope is added first here, while the clustering helper adds its list
 				// first. Code that indexes PropertyDescriptors by position would see different
 				// orders in the two descriptors.
-				pMappingScope0.Name = "MappingScope";
-				pMappingScope0.XsdName = "MAPPING-SCOPE";
-				pMappingScope0.QualifiedName = "ComponentSeparation.mappingScope";
-				pMappingScope0.Description =
+				IPropertyDescriptor pMappingScope0 = AddOptionalProperty(
+					"MappingScope",
+					"MAPPING-SCOPE",
+					"ComponentSeparation.mappingScope",
 					"This attribute indicates whether the ComponentSeparation mapping " +
 					"constraint applies to different ECUs, partitions or cores. If this " +
-					"attribute is not specified then mappingScopeEcu shall be assumed.";
-				pMappingScope0.LowerMultiplicity = 0;
+					"attribute is not specified then mappingScopeEcu shall be assumed.");
 				pMappingScope0.UpperMultiplicity = 1;
-				pMappingScope0.LifeCycleStatus = "valid";
-				IPropertyDescriptor pSeparatedComponentIrefs1 = _typeDescriptor.PropertyDescriptors.AddNew();
-				pSeparatedComponentIrefs1.Name = "SeparatedComponentIrefs";
-				pSeparatedComponentIrefs1.XsdName = "SEPARATED-COMPONENT-IREFS";
-				pSeparatedComponentIrefs1.QualifiedName = "ComponentSeparation.separatedComponent";
-				pSeparatedComponentIrefs1.Description =
-					"The two components that have to be mapped to different ECUs";
+				IPropertyDescriptor pSeparatedComponentIrefs1 = AddOptionalProperty(
+					"SeparatedComponentIrefs",
+					"SEPARATED-COMPONENT-IREFS",
+					"ComponentSeparation.separatedComponent",
+					"The two components that have to be mapped to different ECUs");
 				// Reading this builds or reuses the cached instance-reference descriptor, the same
 				// object the clustering list uses.
 				pSeparatedComponentIrefs1.TypeDescriptors.Add(IComponentInSystemInstanceRefHelper.TypeDescriptor);
-				pSeparatedComponentIrefs1.LowerMultiplicity = 0;
-				// Upper 2 caps the list at the A and B pair named in the description. Lower 0
-				// still lets the descriptor accept zero or one entry.
+				// Upper 2 caps the list at the A and B pair named in the description. The lower
+				// bound 0 from AddOptionalProperty still lets the descriptor accept zero or one entry.
 				pSeparatedComponentIrefs1.UpperMultiplicity = 2;
-				pSeparatedComponentIrefs1.LifeCycleStatus = "valid";
 				//ReferenceDescriptors
 
 				return _typeDescriptor;
 			}
         }
         #endregion
+
+        #region private methods
+
+        /// <summary> Appends a valid property with lower multiplicity 0 to the cached descriptor.
+        /// The caller sets the upper multiplicity and any element types. </summary>
+        private static IPropertyDescriptor AddOptionalProperty(
+			string name, string xsdName, string qualifiedName, string description)
+        {
+			IPropertyDescriptor property = _typeDescriptor.PropertyDescriptors.AddNew();
+			property.Name = name;
+			property.XsdName = xsdName;
+			property.QualifiedName = qualifiedName;
+			property.Description = description;
+			property.LowerMultiplicity = 0;
+			property.LifeCycleStatus = "valid";
+			return property;
+        }
+        #endregion
 	}
 }
